The table memento does not hand back the strings it was given. A line break stored as carriage return plus line feed comes back as a bare line feed, a string of only spaces comes back empty, and a single control character makes the whole snapshot unreadable, so Data yields null. Restoring a snapshot can therefore quietly alter the user's text or lose everything. Reading Data should return every such string exactly as it was when stored. Data keeps returning a fresh object on each read, and null when the stored XML really is damaged.

The memento keeps its table data as XML text and rebuilds an object from that text whenever Data is read. That gives good isolation between the stored state and the live objects, but it only works as a memento if the trip through XML changes nothing. At the moment it does change things, and the cause is in how the serializer is called, not in the idea of storing text.

The setter passes a bare MemoryStream to XmlSerializer.Serialize, and the getter passes another one to Deserialize. With those overloads the serializer picks its own writer and reader. The default writer puts a carriage return into element text as a raw character, and the default reader normalizes line ends, as an XML parser must. Nothing in the property overrides either choice, so CR LF goes in and LF comes out.

Take a string member holding "Hello\r\nWorld", which is a probable shape for text typed into a table on Windows. Under the present lines xmlData contains the two characters CR and LF between the words, and the getter returns "Hello\nWorld". With the new settings the carriage return is written as the reference &#xD; followed by a real line feed. Normalization does not touch a character reference, so the getter returns "Hello\r\nWorld".

The blank-only case has a related cause. The default reader drops whitespace it considers insignificant, and an element containing only three spaces looks exactly like that. A member set to "   " is therefore read back as "". This is awkward for a table, where a deliberately blank cell and an empty one may be treated differently.

Control characters are the worst of the three. A vertical tab pasted into a string is written as &#xB;, which the default writer accepts but the default reader rejects as an illegal XML 1.0 character. Deserialize throws, the catch block shows the error and the getter returns null. One stray character costs the complete snapshot, including all the rows that were fine. GridEditManager assigns memento.Data straight to its own data, so that null reaches the restoring code.

I want to repair this where the text is produced and consumed, by supplying an XmlWriter and an XmlReader with explicit settings. On the writing side NewLineHandling.Entitize protects carriage returns, and CheckCharacters set to false makes forbidden characters come out as references. On the reading side CheckCharacters is false as well, so those references are accepted, and IgnoreWhitespace stays false so blank-only text survives. The two sides are a matched pair, which is why I keep their settings next to each other in the class.

Merely switching to XmlWriter.Create with default settings would be a mistake. Its default newline handling replaces line ends with the configured newline string, which is another way of altering text, and its default character checking would make the setter throw on the vertical tab. Cleaning the strings before storage is no better: a memento that removes characters still returns something other than what it received, and it would need knowledge of every string member in ZentalioData.

A deep copy held as an object would avoid XML altogether, but the protected xmlData field is there for subclasses, and some of them probably rely on the text being present. Keeping the field and its meaning as an XML document is the compatible choice. The document does change in appearance: it is written without indentation and its declaration names utf-8. If any subclass searches xmlData by line instead of parsing it, that still has to be checked.

Leaving out indentation is deliberate. Once the reader reports whitespace, indentation between elements would reach the serializer too. It normally skips such nodes, but a type that accepts mixed text might not. Without indentation, any whitespace in the document belongs to the data, so there is no ambiguity to reason about.

I still write through a MemoryStream and read the bytes back with a StreamReader, using UTF-8 without a byte order mark. Writing into a string directly would put utf-16 in the declaration, which is misleading if the text is ever saved as UTF-8. For reading, a StringReader is enough, because the text is already decoded and an encoding name in the declaration has no effect on a character source.

Moving the two conversions into private static methods leaves the property accessors with only their error handling and the choice of what to store. The assignment to xmlData happens after the conversion has returned, so a failed write keeps the previous text, just as the present setter only assigns after Serialize succeeds. The using blocks also release the stream, writer and reader when something throws midway, whereas the present Close calls are skipped in that case.

Some inputs stay outside the promise. An unpaired surrogate has no valid representation in XML, and a character reference cannot carry it either, so the writer still throws. Storing null keeps working as before, since the serializer writes a nil root element and reads it back as null. If xmlData itself were null, reading would fail under both versions and end in the same catch block with a null result; the constructor's initial empty ZentalioData exists to avoid that.

Callers keep the same property, types and isolation, since each read still runs the deserializer and builds a new object. The visible difference is that strings can now contain "\r\n", blank-only content or control characters where they previously came back altered or not at all. Any code that compares restored text with a version containing only line feeds would notice, though probably such a comparison was meant to use the original text. The column, row and scroll indexes are not part of the XML and need no attention.

A test should use a small concrete subclass, store data with a string set in turn to "Hello\r\nWorld", a lone "\r", "   " and "a\u000Bb", and check that each value returned by Data is equal character for character. It should also store an ordinary value and read it twice, to confirm that the two objects are distinct, and give the subclass a broken xmlData so that null still comes back. Passing a restored object into a second memento is worth covering as well, because conversions between memento types probably do this and any loss there would accumulate.

@@ -5,10 +5,14 @@
  * returns a new object, and later changes to the original or to a returned object never reach the
  * stored text. Subclasses supply the conversions to the subtitle, guide, sign and guide-media
  * memento types. The constructor stores an empty ZentalioData, and the three indexes start at 0.
+ * The XML is written and read with explicit settings, so that carriage returns, strings made only
+ * of blanks, and control characters inside strings come back exactly as they were stored.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ObneVel
@@ -20,6 +24,7 @@
     {
         /// <summary>
         /// XML形式で保持するデータ
+        /// （文字列中の改行、空白、制御文字は元のまま復元できる形で保持します）
         /// </summary>
         protected string xmlData;
 
@@ -39,6 +44,16 @@
         protected int firstDisplayedScrollingRowIndex;
 
         /// <summary>
+        /// 文字列を変えずにXMLへ書き出すための設定
+        /// </summary>
+        private static readonly XmlWriterSettings writerSettings = CreateWriterSettings();
+
+        /// <summary>
+        /// 文字列を変えずにXMLから読み込むための設定
+        /// </summary>
+        private static readonly XmlReaderSettings readerSettings = CreateReaderSettings();
+
+        /// <summary>
         /// 字幕テーブルの記憶に変換します
         /// </summary>
         public abstract SubGridMemento ToSubGridMemento();
@@ -57,6 +72,38 @@
         /// ガイドメディアテーブルの記憶に変換します
         /// </summary>
         public abstract GuideMediaGridMemento ToGuideMediaGridMemento();
+
+        /// <summary>
+        /// XMLの書き出し設定を作ります
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // UTF-8 without a byte order mark, so the stored text starts with the XML declaration.
+            settings.Encoding = new UTF8Encoding(false);
+            // An XML reader turns a raw CR or CR LF into a single LF. Entitize writes each CR in a
+            // string as a character reference, which the reader leaves alone.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Without indentation, any whitespace in the document belongs to the data.
+            settings.Indent = false;
+            // Characters that XML 1.0 forbids, such as a vertical tab, are written as character
+            // references instead of raising an error.
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
+        /// <summary>
+        /// XMLの読み込み設定を作ります
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Counterpart of the writer setting: references to control characters are accepted.
+            settings.CheckCharacters = false;
+            // An element that holds only blanks keeps them instead of being read as empty.
+            settings.IgnoreWhitespace = false;
+            return settings;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -78,34 +125,27 @@
         /// <summary>
         /// データ
         /// </summary>
+        /// <remarks>
+        /// 取得するたびに新しいオブジェクトを返します。
+        /// 文字列中の改行、空白だけの文字列、制御文字は、設定したときのまま復元されます。
+        /// </remarks>
         public ZentalioData Data
         {
             get
             {
                 try
                 {
-                    // The stored text goes into a memory stream through a StreamWriter with its
-                    // default UTF-8 encoding. Flush moves the buffered characters into the stream
-                    // before it is rewound to position 0 for the serializer.
-                    MemoryStream stream = new MemoryStream();
-                    StreamWriter writer = new StreamWriter(stream);
-                    writer.Write(xmlData);
-                    writer.Flush();
-                    stream.Position = 0L;
-                    // The serializer reads the text written by the setter. ZentalioData must stay
-                    // XML-serializable, with public members and a parameterless constructor, for
-                    // the round trip to work.
-                    XmlSerializer serializer = new XmlSerializer(typeof(ZentalioData));
-                    ZentalioData result = (ZentalioData)serializer.Deserialize(stream);
-                    writer.Close();
-                    stream.Close();
-                    return result;
-                }
-                catch (Exception err)
-                {
-                    SyveRex.ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
-                    // On any failure, including XML that cannot be read back, the error is shown
-                    // and null is returned, so callers of Data must handle null.
+                    // The text written by the setter is parsed again on every read. ZentalioData
+                    // must stay XML-serializable, with public members and a parameterless
+                    // constructor, for the round trip to work.
+                    return DeserializeData(xmlData);
+                }
+                catch (Exception err)
+                {
+                    SyveRex.ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+                    // On any failure, such as damaged XML, the error is shown and null is returned,
+                    // so callers of Data must handle null. Control characters inside strings are
+                    // not a failure, because readerSettings accepts them.
                     return null;
                 }
             }
@@ -113,21 +153,56 @@
             {
                 try
                 {
-                    // The serializer writes into the stream, which is then rewound so the reader
-                    // takes the whole XML text from the start.
-                    MemoryStream stream = new MemoryStream();
-                    XmlSerializer serializer = new XmlSerializer(typeof(ZentalioData));
-                    serializer.Serialize(stream, value);
-                    stream.Position = 0L;
-                    StreamReader reader = new StreamReader(stream);
-                    xmlData = reader.ReadToEnd();
-                    reader.Close();
-                    stream.Close();
-                }
-                catch (Exception err)
-                {
-                    SyveRex.ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
-                }
+                    // xmlData is assigned only after the whole object has been converted, so a
+                    // failed conversion keeps the previous text.
+                    xmlData = SerializeData(value);
+                }
+                catch (Exception err)
+                {
+                    SyveRex.ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+                }
+            }
+        }
+
+        /// <summary>
+        /// データをXML形式の文字列に変換します
+        /// </summary>
+        /// <param name="data">変換するデータ</param>
+        /// <returns>XML形式の文字列</returns>
+        private static string SerializeData(ZentalioData data)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ZentalioData));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Closing the writer flushes it but leaves the stream open, because CloseOutput
+                // is false by default.
+                using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
+                {
+                    serializer.Serialize(writer, data);
+                }
+                // The stream is rewound so the reader takes the whole XML text from the start.
+                stream.Position = 0L;
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// XML形式の文字列をデータに変換します
+        /// </summary>
+        /// <param name="xml">XML形式の文字列</param>
+        /// <returns>新しく作られたデータ</returns>
+        private static ZentalioData DeserializeData(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ZentalioData));
+            // The text is already decoded, so the encoding named in the XML declaration has no
+            // effect here.
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text, readerSettings))
+            {
+                return (ZentalioData)serializer.Deserialize(reader);
             }
         }
 
